While an import runs, the form shows its progress only as two unlabelled bars, and its buttons are disabled. Someone waiting on a large package cannot read how far the import has got, which bar is the total and which is the current file, or how long is left. Please show progress in words beside the bars: percentage and done/total count for the whole import and for the current file with its name, plus the time used and a rough estimate of the time left. The text must update while the import is running. Slimmer bars are fine.

The form reports an import through importMdb_ImportProgress, which turns two done/total pairs into positions on pbTotal and pbCurreny and puts currFile into the window caption. The exact numbers arrive on every callback and are then reduced to bar lengths. Nothing in the progress group says which bar is which, and nothing gives a figure.

That matters because of how the import runs. The click handler calls ImportMdbFun and closes the form straight after it returns, with the buttons already disabled. The bars and the caption are therefore all the user has to judge by for the whole run. A bar that looks three quarters full does not say whether the rest takes seconds or an hour.

All the input I need is already in the callback except time. For that I start a Stopwatch in the click handler just before ImportMdbFun. Starting it in the constructor would count the time spent browsing for a file, which has nothing to do with the import.

I want three labels inside groupBox1: overall progress, time, and the current file. Putting all of this in the caption is the cheap alternative, but the caption already carries currFile, and a title bar is a poor place for two sets of figures. Labels directly above their bars also settle which bar is which, even before the import starts, because they begin as 总进度 and 当前文件.

The group is 447 by 86, and the bars are 23 high at y 22 and y 51, so there is no free row for text. Making the group taller would mean shifting whatever sits under it. I prefer to slim the bars to 14 and move them to y 32 and y 65, with 14-high labels at y 17 and y 50. The lower bar then ends at 79, inside the 86. The overall label and the time label share the top row, 200 and 204 wide, matching the 404 of the bars.

The percentage should come from the bar's own Value and not from a second calculation on the ratio, so that text and bar cannot disagree. Integer division rounds down, so 100% appears only when the bar is at its maximum. A ratio of 0.9996 already rounds to 1000 on the bar, and the text then says 100% as well, which is consistent.

Take progress 3 of count 4, with fileProgress 20 of fileCount 80. Today that gives pbTotal 750 and pbCurreny 250 and nothing else to read in the group. With the labels it gives the same two positions plus 总进度 75%（3/4） and 当前文件 25%（20/80） followed by the file name. For 1 of 3 the bar is at 333 and the text reads 33%.

The estimate is a plain proportion: time used, multiplied by what is left on pbTotal, divided by what is done. At 750 with 90 seconds used, that is 90 times 250 over 750, so 30 seconds, shown as 已用 00:01:30 剩余约 00:00:30. Files in a package probably differ in size, so this is rough, and the wording 约 says so.

Near the start the proportion is useless. At position 0 it would divide by zero, and at position 1 a few seconds of work would be blown up about a thousandfold. I therefore show only the time used until pbTotal reaches 10, which is one percent. From there the estimate is at most 99 times the time used, so it also stays far inside what a TimeSpan can hold. Working from the integer position means the remaining part can never be negative.

Painting needs care. The callbacks arrive while the click handler is still busy in ImportMdbFun, probably on the same thread, since the present code touches the controls directly. A label that only has its Text set would then wait for a paint message that is not handled until the import ends. Each label therefore has to be refreshed explicitly. I skip the refresh when the text has not changed, so the overall and time labels are not repainted for every small step within a file.

The same fact sets a limit: the time label moves only when a callback arrives. If the importer spends a minute on one step, the clock stands still for that minute. A timer would not help while the thread is busy, and moving the import to a background thread is a much larger change, because the importer's data access and this form's closing would both have to be reconsidered. I accept the limit.

File names need two precautions. A long one may not fit in 404 pixels, so the figures go first and the name last, with AutoEllipsis on the label, and it is the end of the name that gets cut. A name containing an ampersand would otherwise be drawn with an underlined letter in its place, so UseMnemonic is off for that label. The caption still receives currFile as before.

A total of zero is worth a thought. Zero over zero is not a number, and Convert.ToInt32 throws on it today when the bar is set. The text is composed after the matching bar assignment, so that behaviour is the same and the labels bring in no new failure of their own. What a zero total should mean is a question about the importer, and I leave it out of this request. Callers are unaffected too: the main windows create the form with themselves and a type, and neither the constructor's parameters nor their meaning changes.

A test should pin the text for a few positions: 3 of 4 gives 75%, 1 of 3 gives 33%, and a finished import gives 100% with 00:00:00 left. It should check that no estimate appears at position 9 and that one does at 10, and that a duration over a day shows its hours in full, for example 25:00:00, and does not wrap. By hand, I would run a package with several files and watch that the labels change during the import, that a long file name is cut cleanly, and that nothing overlaps in the progress group.

@@ -4,7 +4,9 @@
  * button checks the path, disables all three buttons, subscribes importMdb_ImportProgress to the
  * importer's ImportProgress event and calls ImportMdbFun. The form closes as soon as that call
  * returns. Each progress callback turns two done/total ratios into values on the 0–1000 scale set
- * in InitForm: overall progress on pbTotal and current-file progress on pbCurreny.
+ * in InitForm: overall progress on pbTotal and current-file progress on pbCurreny. Labels above the
+ * bars give the same progress as percentages and counts, together with the time used since the
+ * import started and a rough estimate of the time left.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         private GroupBox groupBox1;
         private ProgressBar pbTotal;
         private ProgressBar pbCurreny;
+        private Label lbTotal;
+        private Label lbTime;
+        private Label lbCurreny;
         private Button btnImportDb;
         private Button btnExit;
         private Form parentForm;
@@ -74,6 +79,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pbTotal = new System.Windows.Forms.ProgressBar();
             this.pbCurreny = new System.Windows.Forms.ProgressBar();
+            this.lbTotal = new System.Windows.Forms.Label();
+            this.lbTime = new System.Windows.Forms.Label();
+            this.lbCurreny = new System.Windows.Forms.Label();
             this.btnImportDb = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.gbDb.SuspendLayout();
@@ -129,6 +137,9 @@
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
             this.groupBox1.Controls.Add(this.pbTotal);
             this.groupBox1.Controls.Add(this.pbCurreny);
+            this.groupBox1.Controls.Add(this.lbTotal);
+            this.groupBox1.Controls.Add(this.lbTime);
+            this.groupBox1.Controls.Add(this.lbCurreny);
             this.groupBox1.Location = new System.Drawing.Point(11, 85);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(447, 86);
@@ -138,17 +149,44 @@
             // 
             // pbTotal
             // 
-            this.pbTotal.Location = new System.Drawing.Point(16, 22);
+            this.pbTotal.Location = new System.Drawing.Point(16, 32);
             this.pbTotal.Name = "pbTotal";
-            this.pbTotal.Size = new System.Drawing.Size(404, 23);
+            this.pbTotal.Size = new System.Drawing.Size(404, 14);
             this.pbTotal.TabIndex = 5;
             // 
             // pbCurreny
             // 
-            this.pbCurreny.Location = new System.Drawing.Point(16, 51);
+            this.pbCurreny.Location = new System.Drawing.Point(16, 65);
             this.pbCurreny.Name = "pbCurreny";
-            this.pbCurreny.Size = new System.Drawing.Size(404, 23);
+            this.pbCurreny.Size = new System.Drawing.Size(404, 14);
             this.pbCurreny.TabIndex = 5;
+            // 
+            // lbTotal
+            // 
+            this.lbTotal.AutoEllipsis = true;
+            this.lbTotal.Location = new System.Drawing.Point(16, 17);
+            this.lbTotal.Name = "lbTotal";
+            this.lbTotal.Size = new System.Drawing.Size(200, 14);
+            this.lbTotal.TabIndex = 6;
+            this.lbTotal.Text = "总进度";
+            // 
+            // lbTime
+            // 
+            this.lbTime.Location = new System.Drawing.Point(216, 17);
+            this.lbTime.Name = "lbTime";
+            this.lbTime.Size = new System.Drawing.Size(204, 14);
+            this.lbTime.TabIndex = 7;
+            this.lbTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lbCurreny
+            // 
+            this.lbCurreny.AutoEllipsis = true;
+            this.lbCurreny.Location = new System.Drawing.Point(16, 50);
+            this.lbCurreny.Name = "lbCurreny";
+            this.lbCurreny.Size = new System.Drawing.Size(404, 14);
+            this.lbCurreny.TabIndex = 8;
+            this.lbCurreny.Text = "当前文件";
+            this.lbCurreny.UseMnemonic = false;
             // 
             // btnImportDb
             // 
@@ -251,6 +289,8 @@
                 this.btnBrower.Enabled = false;
                 BuildLandBusiness.ImportMDB importMdb = new BuildLandBusiness.ImportMDB(tbDbPath.Text.Trim(),typ);
                 importMdb.ImportProgress += new ImportProgressDelegate(importMdb_ImportProgress);
+                // The times shown in lbTime count from here, not from the opening of the form.
+                importWatch.Start();
                 // ImportProgress callbacks reach importMdb_ImportProgress while this call runs.
                 importMdb.ImportMdbFun();
                 this.Close();
@@ -270,13 +310,80 @@
             // The caption is replaced by the current file name, overwriting the "导入数据" title.
             this.Text = currFile;
 
-            // For example, progress 3 of count 4 gives 0.75, so pbTotal becomes 750. fileProgress
-            // 20 of fileCount 80 gives 0.25, so pbCurreny becomes 250.
+            // For example, progress 3 of count 4 gives 0.75, so pbTotal becomes 750 and lbTotal
+            // shows 75%. fileProgress 20 of fileCount 80 gives 0.25, so pbCurreny becomes 250 and
+            // lbCurreny shows 25%.
             double perctor = Convert.ToDouble(progress) / Convert.ToDouble(count);
             this.pbTotal.Value = Convert.ToInt32(perctor*1000);
+            ShowLabelText(lbTotal, FormatStep("总进度", pbTotal, progress, count));
+            ShowLabelText(lbTime, FormatImportTime());
 
             perctor = Convert.ToDouble(fileProgress) / Convert.ToDouble(fileCount);
             this.pbCurreny.Value = Convert.ToInt32(perctor*1000);
+            // The name goes last, so that a long one is cut and the figures stay readable.
+            ShowLabelText(lbCurreny, FormatStep("当前文件", pbCurreny, fileProgress, fileCount) + " " + currFile);
+        }
+
+        /// <summary>
+        /// 导入计时器，开始导入时启动
+        /// </summary>
+        private System.Diagnostics.Stopwatch importWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// pbTotal position (1% of its range) from which the remaining time is estimated. Below it
+        /// the estimate would be little more than a guess.
+        /// </summary>
+        private const int MinEstimateValue = 10;
+
+        /// <summary>
+        /// 生成进度文字，百分比取自进度条，与进度条保持一致
+        /// </summary>
+        /// <param name="title">进度名称</param>
+        /// <param name="bar">对应的进度条</param>
+        /// <param name="done">已完成数目</param>
+        /// <param name="total">总数目</param>
+        private string FormatStep(string title, ProgressBar bar, long done, long total)
+        {
+            // Rounded down, so 100% appears only when the bar is full.
+            int percent = bar.Value * 100 / bar.Maximum;
+            return string.Format("{0} {1}%（{2}/{3}）", title, percent, done, total);
+        }
+
+        /// <summary>
+        /// 生成已用时间和预计剩余时间的文字
+        /// </summary>
+        private string FormatImportTime()
+        {
+            TimeSpan used = importWatch.Elapsed;
+            string text = "已用 " + FormatSpan(used);
+            if (pbTotal.Value >= MinEstimateValue)
+            {
+                // For example, 90 seconds used at position 750 of 1000 leaves about 30 seconds.
+                double left = used.TotalSeconds * (pbTotal.Maximum - pbTotal.Value) / pbTotal.Value;
+                text += " 剩余约 " + FormatSpan(TimeSpan.FromSeconds(left));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 时:分:秒，超过一天时小时数继续累加
+        /// </summary>
+        private string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Repaints the label at once, because the import keeps the click handler busy and a normal
+        /// paint message would wait until it ends. Unchanged text is not repainted.
+        /// </summary>
+        private void ShowLabelText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+                label.Refresh();
+            }
         }
         /// <summary>
         /// 退出按钮
